After a user is added, the add-user form is not ready for another. The upload box and the remove button disappear, while the photo from the first user is still held and goes onto the next one added. The other entries stay as typed too. A failed add hides the same two controls, so the photo cannot be changed before a retry.

Once a user is stored, the form should return to its starting state, with the success message and count still shown. After a failed add, entries, photo and photo controls should stay as they were.

The end of btnAdd_Click is where this goes wrong. After the try and catch, it sets btnRemove.Visible and ImageUpload.Visible to false, and the comment there says these lines are reached whether the block ends normally or throws. Visible is kept in view state, so both controls stay hidden on later postbacks of the same page. Nothing in that stretch touches the stored photo.

The stored photo is the serious part. The bytes live in ViewState["ImageByte"], and the comment above the check in btnAdd_Click says they are present if btnPreviewImage_Click stored them and btnRemove_Click has not cleared them since. Adding a user is not on that list of things that clear them. With btnRemove hidden, the one control that clears them is out of reach, and with ImageUpload hidden there is no way to replace them either.

Take an operator who adds ABC with a photo and then, on the same page, types DEF over the ID and adds again. Under the present lines ViewState["ImageByte"] is still not null on the second click, so DEF is saved with the photo of ABC, and neither photo control is on the page to prevent it. Under the new lines the first success sets ViewState["ImageByte"] to null and restores the placeholder image, so DEF is saved without a photo unless one is uploaded for that person, and the upload box is still there to do it.

The failure case is a second example. If the add of ABC is refused, the present lines hide both controls although the operator probably wants to correct something and try again. With the two trailing assignments gone, btnRemove keeps whatever visibility it had, which is visible if a photo was previewed, and ImageUpload is left alone. The photo bytes also remain, which is right here, because the retry is for the same person.

For the success case I want the form to go back to how it opens. Page_Load already states most of that inside its first-load branch: today's date, expiry off at index 1, the time 23:59, admin level at index 1, security level at index 2, several inputs disabled, chkActive ticked. I do not want a second copy of those assignments, because the two would drift apart. They move into one method, SetFormDefaults, which Page_Load calls after filling the lists and which the reset calls again. The order still matters, since ddlHour.Text selects an existing item, so the loaders stay ahead of it.

The obvious alternative is to redirect to the same page after a success and let the first-load branch do everything. That gives a perfect starting state, but the message box and the refreshed lblUsrCount belong to the current response. The count would be worked out again, but the success message would have to travel through the session and be picked up on the next load. That is more moving parts than resetting the controls in place, so I keep the same response.

The defaults in Page_Load do not cover what the operator types, so ResetForm clears those boxes itself: ID, names, password, card number, message, phone and email. The ticks for SMS, email and LCD go with the contact details they depend on. Fingerprint, smart card and automatch are unticked as well, because the defaults disable all three, and a ticked box that cannot be unticked would be worse than where we started. The fingerprint group goes back to its first item, which is what a freshly filled drop-down shows.

chkPassword is the awkward one. Page_Load never assigns it, so its starting state comes from the markup, probably ticked, but I would have to check that. Instead of writing a guess into the code I record chkPassword.Checked in view state during the first load and restore that value in the reset. If someone changes the markup default later, the reset follows it. The text boxes probably open empty, so clearing them matches the first load, though the markup is worth a quick look there too.

The two grids need their ticks put back. Rebinding them would probably restore the defaults through their row-bound handlers, but it runs the queries again, and an error in one of them could replace the success message the operator needs to see. Walking the existing rows and ticking only the first gives the same selection without touching the database. When GetDepartmentID returns a fixed department, the department grid is left alone, because its tick stands for that department and Page_Load disables the grid for that case.

If a grid has no rows, the loop simply does nothing. If a grid is paged, the first row of the page on display is ticked, not the first row of the whole list. I accept that, since moving the grid back to another page would force a rebind and bring back the concerns above. It would be easy to revisit if it turns out to bother anyone.

ResetForm is the last thing in the success branch, after the count label is refreshed and the DAO disposed. The success text is probably built from the UserMap and not from the text box, so emptying txtUserID does not disturb it, and by then it has been issued anyway. Should the reset itself throw, the existing catch still shows and logs the exception like any other fault in the add path. The early returns never reach it, so a rejected expiry date, for instance, leaves everything typed in place.

Clearing the photo is something btnRemove_Click already does in full: placeholder image, empty label, null bytes, button hidden. I give that body the name ClearPhoto and have both the button and the reset call it, so there is a single description of what having no photo means. On disk nothing changes: the copy written at preview time is not deleted by either route, just as the remove button leaves it today.

A few comments become untrue with this and need mending: the file header should mention the reset, the notes on the admin level and hour lists credit Page_Load with choosing the default, and the note by the photo check names only btnRemove_Click as clearing the bytes. Outside this page, the edit page reads the static msgUser, and the master page and the page tests refer to frmAddUser.aspx by name. None of that is affected, as no public member or file name changes.

Tests should pin the sequence and not just the single add. Add ABC with a photo and changed settings, then check that the success message and count are shown, that the text boxes are empty, that levels, expiry and ticks match a fresh load, and that the upload box is present. Then add DEF without uploading and check that it has no photo. A separate case should make the add fail after a preview and check that the entries, the photo and the remove button all survive. One more with a fixed department should confirm that its row is still ticked after a success.

@@ -6,7 +6,8 @@
  * session keys and pass in a fresh AccessError kept in _error, which the matching Selected handler
  * then checks. btnPreviewImage_Click keeps uploaded image bytes in ViewState["ImageByte"],
  * btnRemove_Click clears them, and btnAdd_Click copies them onto the UserMap before calling
- * UserClass.AddUser. GetDepartmentID, read from the session's permission DataSet, decides whether
+ * UserClass.AddUser. Once the user is stored, ResetForm clears the entries and the photo and puts
+ * the defaults back. GetDepartmentID, read from the session's permission DataSet, decides whether
  * departments are picked from the grid or fixed to the session's own department.
  */
 using System;
@@ -76,9 +77,6 @@
             // adding the items again would duplicate them.
             if (!IsPostBack)
             {
-                CalendarExtenderStartDate.SelectedDate = DateTime.Now;
-                txtDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                
                 LoadAdminLevel();
                 LoadFPSecurityLevel();
                 LoadFPGroupID();
@@ -86,33 +84,11 @@
                 LoadExpiryDateHour();
                 LoadExpiryDateMinute();
 
-                // Index 1 is the option that rblExpiryDateStatus_SelectedIndexChanged treats as
-                // "expiry off", and btnAdd_Click only sets ExpiryDate for index 0, so new users
-                // default to no expiry.
-                rblExpiryDateStatus.SelectedIndex = 1;
-                EnableExpiryDate(false);
-
-                // Setting Text on a list selects the item with that value, so the hour and minute
-                // lists must already be filled by the loaders above; the default time becomes
-                // 23:59.
-                ddlHour.Text = "23";
-                ddlMinute.Text = "59";
-
-                txtSmartCardSN.Enabled = false;
-                // Indexes depend on the order in LoadAdminLevel and LoadFPSecurityLevel: index 0
-                // is the blank prompt, so index 1 is PERSONALUSER and index 2 in the security list
-                // has the value "1".
-                ddlAdminLevel.SelectedIndex = 1; //Default to User level
-                ddlSecurityLevel.SelectedIndex = 2; //Default to normal level
-                // The group list and automatch stay off until chkFingerPrint_CheckedChanged turns
-                // them on.
-                ddlFPGroupID.Enabled = false;
-                chkAutomatch.Enabled = false;
-                chkFingerPrint.Enabled = false;
-                chkSmartCard.Enabled = false;
-
-                chkActive.Checked = true;
+                // Must follow the loaders above, because the defaults select items in the lists.
+                SetFormDefaults();
                 btnRemove.Visible = false;
+                // The starting state of this box comes from the markup; ResetForm restores it.
+                ViewState["UsePassDefault"] = chkPassword.Checked;
 
                 int userCount = 0;
                 AccessError error = new AccessError();
@@ -198,11 +174,100 @@
             { return "no such field"; }
         }
 
+        #region FormDefaults
+
+        /// <summary>
+        /// Sets the dates, levels and options that a new user starts from. Page_Load calls it on
+        /// first load and ResetForm calls it again after each stored user.
+        /// </summary>
+        private void SetFormDefaults()
+        {
+            CalendarExtenderStartDate.SelectedDate = DateTime.Now;
+            txtDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
+
+            // Index 1 is the option that rblExpiryDateStatus_SelectedIndexChanged treats as
+            // "expiry off", and btnAdd_Click only sets ExpiryDate for index 0, so new users
+            // default to no expiry.
+            rblExpiryDateStatus.SelectedIndex = 1;
+            EnableExpiryDate(false);
+
+            // Setting Text on a list selects the item with that value, so the hour and minute
+            // lists must already be filled; the default time becomes 23:59.
+            ddlHour.Text = "23";
+            ddlMinute.Text = "59";
+
+            txtSmartCardSN.Enabled = false;
+            // Indexes depend on the order in LoadAdminLevel and LoadFPSecurityLevel: index 0
+            // is the blank prompt, so index 1 is PERSONALUSER and index 2 in the security list
+            // has the value "1".
+            ddlAdminLevel.SelectedIndex = 1; //Default to User level
+            ddlSecurityLevel.SelectedIndex = 2; //Default to normal level
+            // The group list and automatch stay off until chkFingerPrint_CheckedChanged turns
+            // them on.
+            ddlFPGroupID.Enabled = false;
+            chkAutomatch.Enabled = false;
+            chkFingerPrint.Enabled = false;
+            chkSmartCard.Enabled = false;
+
+            chkActive.Checked = true;
+        }
+
+        /// <summary>
+        /// Makes the form ready for the next user after one has been stored, so that nothing
+        /// entered for the previous person, the photo included, is carried over.
+        /// </summary>
+        private void ResetForm()
+        {
+            txtUserID.Text = string.Empty;
+            txtLastName.Text = string.Empty;
+            txtFirstName.Text = string.Empty;
+            txtOtherName.Text = string.Empty;
+            txtPassword.Text = string.Empty;
+            txtSmartCardSN.Text = string.Empty;
+            txtUserMsg.Text = string.Empty;
+            txtHp.Text = string.Empty;
+            txtEmail.Text = string.Empty;
+
+            chkSMS.Checked = false;
+            chkEmail.Checked = false;
+            chkLCD.Checked = false;
+            chkFingerPrint.Checked = false;
+            chkSmartCard.Checked = false;
+            chkAutomatch.Checked = false;
+            chkPassword.Checked = (bool)ViewState["UsePassDefault"];
+            ddlFPGroupID.SelectedIndex = 0;
+
+            SetFormDefaults();
+            ClearPhoto();
+
+            // A department fixed by the session keeps its tick.
+            if (GetDepartmentID() == -1)
+            {
+                CheckFirstRowOnly(gvDepartment, "chkDepartmentCheck");
+            }
+            CheckFirstRowOnly(gvGroups, "chkGroupCheck");
+        }
+
+        /// <summary>
+        /// Gives the rows on display the same ticks as the RowDataBound handlers do, without
+        /// running the select again.
+        /// </summary>
+        private void CheckFirstRowOnly(GridView pGrid, string pCheckBoxID)
+        {
+            for (int index = 0; index < pGrid.Rows.Count; index++)
+            {
+                CheckBox chkRow = (CheckBox)pGrid.Rows[index].FindControl(pCheckBoxID);
+                chkRow.Checked = (index == 0);
+            }
+        }
+
+        #endregion
+
         #region LoadDropDownList
 
         /// <summary>
         /// The values are the AdminLevel strings stored on the user; the blank-valued prompt at
-        /// index 0 is why Page_Load selects index 1 for the User level.
+        /// index 0 is why SetFormDefaults selects index 1 for the User level.
         /// </summary>
         private void LoadAdminLevel()
         {
@@ -241,7 +306,7 @@
         }
 
         /// <summary>
-        /// Two-digit values "00" to "23"; Page_Load selects "23" by value and btnAdd_Click adds the
+        /// Two-digit values "00" to "23"; SetFormDefaults selects "23" by value and btnAdd_Click adds the
         /// chosen value as hours.
         /// </summary>
         private void LoadExpiryDateHour()
@@ -532,7 +597,7 @@
             
             // Save photo file
             byte[] emp_Photo = null;
-            // Present only if btnPreviewImage_Click stored bytes and btnRemove_Click has not
+            // Present only if btnPreviewImage_Click stored bytes and ClearPhoto has not
             // cleared them since.
             if (ViewState["ImageByte"] != null)
             {
@@ -671,6 +736,9 @@
                 UserDAO UserDAO = new UserDAO(m_nHSession.SessionFactory);
                 lblUsrCount.Text = UserDAO.UserCount().ToString();
                 ((BaseDAO)UserDAO).Dispose();
+                // Only a stored user clears the form; after a failure the entries and the photo
+                // stay so that they can be corrected and sent again.
+                ResetForm();
             }
             }
             catch (Exception ex)
@@ -679,10 +747,6 @@
                 ucMessageBox.Show(MessageController.MessageType.Error, "btnAdd_Click exception: " + ex.Message);
                 AppLogClass.WriteLog("AccessManager", LogLevel.EXCEPTION, "btnAdd_Click exception: " + ex.Message);
             }
-            // Reached only after the try block ends normally or throws; the early returns inside
-            // it skip these two lines.
-            btnRemove.Visible = false;
-            ImageUpload.Visible = false;
 
         }
         #endregion
@@ -741,6 +805,15 @@
         /// </summary>
         protected void btnRemove_Click(object sender, EventArgs e)
         {
+            ClearPhoto();
+        }
+
+        /// <summary>
+        /// Puts the photo part of the form back to "no photo"; shared by btnRemove_Click and
+        /// ResetForm.
+        /// </summary>
+        private void ClearPhoto()
+        {
             ImagePreview.ImageUrl = @"~/Images/no_image.gif";
             ImageLabel.Text = null;
             ViewState["ImageByte"] = null;
